DFDetailedStatus values combine bits, and the guidance beside them shows only a non-zero mask test. That test works for Busy, but it gives wrong answers for the composite states: Optimizing looks like Repairing because both contain the Busy bit. Code using the enum should have one dependable way to ask whether a status includes a named state, Unknown included, and the comments should point to it. Member names, numbers and serialized strings must stay the same.

The enum packs several states into one number without a Flags attribute. The header comment says only that each named value counts as one state under ==, and the remark above UpdatingConfig adds that a test such as (status & Busy) != 0 is true for every state with the Busy bit. Both statements are correct, but the second is the only bit test a reader is offered, and it is safe only because Busy is a single bit. Nothing says that the pattern fails once the right-hand side is a composite.

The failure follows from the numbers in that remark. Optimizing is 264 and Repairing is 520, and each contains the 8 that stands for Busy. Someone who copies the pattern and writes (status & Repairing) != 0 with a status of Optimizing computes 264 & 520, which is 8, and concludes that a repair is running. The same happens for any two states on that list. Plain == goes wrong the other way: UpdatingConfig, 24, is not equal to Busy even though it carries the bit.

The right question is whether all bits of the wanted state are present, so the comparison has to be against the state itself and not against zero. With that rule 264 & 520 gives 8, which is not 520, so the answer is false, while 24 & 8 gives 8, which equals Busy, so the answer is true. The direction matters as well: Busy asked about UpdatingConfig gives 8 against 24 and is false, as it should be, since a merely busy finder is not known to be updating its configuration.

Zero needs its own branch. Unknown has no bits, so masking with it always yields 0, and a pure all-bits comparison would claim that every status includes Unknown. Enum.HasFlag has exactly this trait, which is why I don't simply recommend it in the comment. When the wanted state is Unknown I fall back to equality, so 24 asked about Unknown is false and only Unknown itself answers true.

Adding the Flags attribute is the other obvious candidate, but it does not change what & returns, so the wrong test would stay just as wrong. It would also alter how unnamed combinations are turned into text, which I don't want on a type that travels in messages. An extension method next to the enum leaves the members, their numbers and their EnumMember strings alone. A node info class exposes this enum as a property and a runtime info response takes it as a parameter; neither is affected, because the type they use is the same. The one thing callers gain is a new public method. Whether any existing code already uses the non-zero test on composites still has to be checked separately.

Both comments have to follow, since the old remark would otherwise keep steering readers to the fragile form. Tests should pin down UpdatingConfig with Busy as true, Busy with UpdatingConfig as false, Optimizing with Repairing as false, a state with itself as true, and Unknown as included only in Unknown.

@@ -1,6 +1,7 @@
 /*
  * Detailed status values whose numbers combine bits. The enum has no Flags attribute, so each
- * named value still counts as one state when compared with ==.
+ * named value still counts as one state when compared with ==. To ask whether a status carries
+ * the bits of another state, use DFDetailedStatusExtensions.Includes.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -23,7 +24,8 @@
         /// <summary>
         /// 24 is 16 + 8, so UpdatingConfig carries the Busy bit. Initializing 72, Upgrading 136,
         /// Optimizing 264, Repairing 520, Stopping 8200, BackingUp 16392 and Restoring 32776 carry
-        /// it too, so a test such as (status &amp; Busy) != 0 is true for all of them.
+        /// it too, so Includes(Busy) is true for all of them. Do not test one of these for another
+        /// with (status &amp; other) != 0: the shared Busy bit makes that true for any pair.
         /// </summary>
         [EnumMember(Value = "eDetailedDataFinderStatusUpdatingConfig")]
         EdetailedDataFinderStatusUpdatingConfig=24,
@@ -54,4 +56,31 @@
         [EnumMember(Value = "eDetailedDataFinderStatusIndeterminate")]
         EdetailedDataFinderStatusIndeterminate=268435456,
     }
+
+    /// <summary>
+    /// Bit tests for <see cref="DFDetailedStatus"/>.
+    /// </summary>
+    public static class DFDetailedStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether a status is the given state or carries every bit of it. UpdatingConfig
+        /// includes Busy, but Busy does not include UpdatingConfig, and Optimizing does not include
+        /// Repairing although the two share the Busy bit.
+        /// </summary>
+        /// <param name="status">The status to look at.</param>
+        /// <param name="state">The named state to look for.</param>
+        /// <returns>
+        /// True when all bits of <paramref name="state"/> are set in <paramref name="status"/>.
+        /// Unknown has no bits, so only Unknown itself includes it.
+        /// </returns>
+        public static bool Includes(this DFDetailedStatus status, DFDetailedStatus state)
+        {
+            if (state == DFDetailedStatus.EdetailedDataFinderStatusUnknown)
+            {
+                return status == state;
+            }
+
+            return (status & state) == state;
+        }
+    }
 }
